The word analysis window only ever acts on one word. Play, Search and Copy all read the first selected row, so a user who wants to hear or copy several words from the list has to select, click, and select again for each one. The window should let several rows be selected together. Play should speak every selected word that starts with a letter, in the order they appear in the grid. Copy should put all selected words on the clipboard, one per line. Search should only be offered when exactly one such word is selected.

The form shows a grid filled by the DtGdVwAlyWord loader, and the word sits in column 1 of each row. Every action goes through GetSelectedWord, which returns the cell at column 1 of SelectedRows[0]. btnPlay_Click runs PlaySingle for that one word Value + 1 times. btnCopy_Click puts that one word on the clipboard. btnSearch_Click opens a web page for it. So whatever the grid's selection settings allow, the window behaves as if only one row can be selected.

For a window whose purpose is to go through the words of a text, that is the main gap. Hearing three neighbouring words, or copying a handful of them into a note, means repeating the select-and-click cycle once per word. When more than one row is selected today, the result is also confusing. The grid lists SelectedRows roughly in the order of selection, newest first, so the "first" selected row is usually the last one clicked and not the top one in the grid.

What I want is a set of small helpers that read all selected words in grid order, and actions that use them. GetSelectedWords walks SelectedRows, skips rows whose column 1 value is null, sorts by row Index and returns the strings. Skipping null rows matters for the same reason the existing SelectionChanged comment gives: under Mono a row can be selected before its word is set. A placeholder new row, if the grid allows one, also has no value. GetPlayableWords narrows that list to words for which IsPlayable holds, meaning the word is non-empty and its first character is a letter. That is the same test SelectionChanged already applies through Char.IsLetter.

Putting the letter test in one place also removes a crash. Today SelectionChanged indexes GetSelectedWord()[0]. A cell whose value is an empty string passes the null check and then throws IndexOutOfRangeException. IsPlayable checks Length first, so an empty word simply counts as not playable.

For Play I keep the repeat rule exactly as it stands. The loop body moves into PlayWord and keeps its comment about Value + 1 plays. btnPlay_Click calls it for each playable word in turn. Each word finishes all its repeats before the next word starts, which is what someone practising pronunciation expects. Interleaving the words would make repeats useless.

Playing several words can take a while, and PlaySingle is called on the UI thread. So the form shows the wait cursor for the duration and restores the previous cursor in a finally block, in case the player throws. I considered moving playback to a background thread. Nothing in this form shows that Player is safe to use off the UI thread, so I leave that alone. If no selected word is playable, the handler returns without doing anything. That case should not arise through the button anyway, because SelectionChanged disables Play then.

Copy takes every selected word, including ones that do not start with a letter. Numbers and symbols are still useful on the clipboard, and today Copy is never disabled for them either. The words are joined with Environment.NewLine so they paste one per line. Clipboard.SetText rejects an empty string, and today Copy with no selection throws from SelectedRows[0]. The new handler returns when the joined text is null or empty, so Copy with nothing usable selected does nothing instead of throwing. A user will notice this difference.

Search is the one action I deliberately keep single. Opening a browser page per selected word would be a surprise. btnSearch_Click keeps using GetSelectedWord, and SelectionChanged enables Search only when SelectedRows.Count is exactly 1 and that word is playable. With exactly one row selected, SelectedRows[0] is unambiguous, so GetSelectedWord stays as it is apart from its comment. Its finally block re-enables btnSearch unconditionally. That is still correct, because the click can only happen while the button is enabled, and then exactly one row was selected.

In SelectionChanged the early return for an empty selection or a null first word stays as it is, with the Mono comment adjusted. After it, Play is enabled when GetPlayableWords is non-empty, and Search follows the single-row rule above. Those two assignments replace the old if/else. With a single selected row they produce the same enabled states as today, so single-row behaviour does not change.

Load sets MultiSelect to true on the grid before the loader runs. The designer may or may not already allow it. Setting it here makes the feature independent of that setting, and it is harmless with no rows present. I do not touch SelectionMode. SelectedRows is already what the code relies on, which means row selection is probably configured already.

Here is an example. Suppose the grid holds "apple" at row 0, "2020" at row 1 and "book" at row 2, the spinner is at 1, and the user clicks row 2 and then shift-clicks row 0. Today SelectedRows[0] is probably row 0 or row 2 depending on the grid's ordering, so Play speaks one of those words twice, and Copy puts that single word on the clipboard. With the change, Play speaks "apple" twice and then "book" twice, skipping "2020". Copy puts "apple", "2020" and "book" on three lines. Search is disabled because three rows are selected, and Play is enabled because two of the words are playable.

In a second example, only row 1 ("2020") is selected. Play and Search are disabled, as today. Copy puts "2020" on the clipboard, as today.

The header comment at the top of the class describes the old single-row behaviour, so I rewrite it to match the new rules for Play, Copy and Search. The comments on GetSelectedWord and in SelectionChanged also need to say what they now assume. The keyboard shortcuts are unaffected. They still only move focus, and the grid's own Ctrl+A and Shift/Ctrl clicks provide the multi-selection.

A test should pin down several things. First, the sorted order: words come back by row Index, not selection order. Rows with null values are skipped. Empty or non-letter words are excluded from Play but included in Copy. Search enables only for a single playable row. Copy with nothing selected does not throw. Finally, the repeat count is still Value + 1 per word.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of entries built from the English text in WordsEng and lets the user act on the
- * selected row's word. On load the grid is filled by DtGdVwAlyWord and Player is prepared. Play,
- * Search and Copy all read the word from column 1 of the first selected row. SelectionChanged
- * enables Play and Search only for words that start with a letter. Ctrl shortcuts move focus
- * between the controls.
+ * selected rows' words, which sit in column 1. On load the grid is filled by DtGdVwAlyWord, several
+ * rows may be selected at once and Player is prepared. Play speaks every selected word that starts
+ * with a letter in grid order, Copy puts all selected words on the clipboard one per line, and
+ * Search opens the word of a single selected row. SelectionChanged enables Play while at least one
+ * selected word starts with a letter and Search only when exactly one row holding such a word is
+ * selected. Ctrl shortcuts move focus between the controls.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
 		private void WsAlyWord_Load(object sender, EventArgs e)
 		{
 			this.numUpDwPlay.Value = WhiteSpeech.Comm.InitVal.RepeatWord;
+			// Several rows may be selected with Shift or Ctrl so that Play and Copy handle them together.
+			this.dtGdVwAlyWord.MultiSelect = true;
 
 			WhiteSpeech.Comm.DtGdVwAlyWord tDtWord = new WhiteSpeech.Comm.DtGdVwAlyWord(this);
 			tDtWord.DataLoad(this.mWordEng);
@@ -49,19 +53,43 @@
 
 		private void btnPlay_Click(object sender, EventArgs e)
 		{
-			string tWord = this.GetSelectedWord();
+			string[] tWords = this.GetPlayableWords();
+			if (tWords.Length == 0)
+			{
+				return;
+			}
+			// Each word finishes all of its repeats before the next one starts. Playback runs on
+			// this thread, so the wait cursor shows until the last word is done.
+			Cursor tCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (string tWord in tWords)
+				{
+					this.PlayWord(tWord);
+				}
+			}
+			finally
+			{
+				this.Cursor = tCursor;
+			}
+		}
+
+		private void PlayWord(string pWord)
+		{
 			// Runs Value + 1 times: with the spinner at 2 the word plays three times, so its range
 			// of 0 to 5 gives 1 to 6 plays.
 			for ( int i=0; i <= this.numUpDwPlay.Value; i++ )
 			{
-				this.mPlayer.PlaySingle( Comm.GlbVal.PlayLang.ENGLISH, tWord );
+				this.mPlayer.PlaySingle( Comm.GlbVal.PlayLang.ENGLISH, pWord );
 			}
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			this.dtGdVwAlyWord.Select();
-			// Search stays disabled while the page is being opened, and the finally block
+			// Search is only enabled while exactly one row is selected, so the word is unambiguous.
+			// It stays disabled while the page is being opened, and the finally block
 			// re-enables it and returns focus to the grid even if Process.Start throws.
 			btnSearch.Enabled = false;
 			try
@@ -78,7 +106,14 @@
 
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
-			Clipboard.SetText(this.GetSelectedWord());
+			// All selected words are copied, one per line, including those Play skips.
+			string tText = String.Join(Environment.NewLine, this.GetSelectedWords());
+			// Clipboard.SetText rejects an empty string, so nothing is copied without a word.
+			if (String.IsNullOrEmpty(tText))
+			{
+				return;
+			}
+			Clipboard.SetText(tText);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -89,28 +124,46 @@
 		private void dtGdVwAlyWord_SelectionChanged(object sender, EventArgs e)
 		{
 			// Under Mono the event also comes while a row is added, before its word is set, and while
-			// the grid is disposed, with no row selected: there is no word to check then. Play and
-			// Search stay enabled only when the word starts with a letter.
+			// the grid is disposed, with no row selected: there is no word to check then. Play stays
+			// enabled while any selected word starts with a letter, Search only when exactly one row
+			// is selected and its word starts with a letter.
 			if (this.dtGdVwAlyWord.SelectedRows.Count == 0 || this.dtGdVwAlyWord.SelectedRows[0].Cells[1].Value == null)
 			{
 				return;
 			}
-			if (Char.IsLetter(GetSelectedWord()[0]))
-			{
-				btnPlay.Enabled = true;
-				btnSearch.Enabled = true;
-			}
-			else
-			{
-				btnPlay.Enabled = false;
-				btnSearch.Enabled = false;
-			}
+			bool tSingle = this.dtGdVwAlyWord.SelectedRows.Count == 1;
+			btnPlay.Enabled = this.GetPlayableWords().Length > 0;
+			btnSearch.Enabled = tSingle && IsPlayable(GetSelectedWord());
 		}
 
 		private string GetSelectedWord()
 		{
-			// Needs at least one selected row with a value in column 1, which holds the word.
+			// Needs at least one selected row with a value in column 1, which holds the word. With
+			// several rows selected, SelectedRows[0] is not necessarily the top one, so this is
+			// only used when a single row is selected.
 			return this.dtGdVwAlyWord[1, this.dtGdVwAlyWord.SelectedRows[0].Index].Value.ToString();
+		}
+
+		private string[] GetSelectedWords()
+		{
+			// SelectedRows does not follow the grid order, so the rows are sorted by index. Rows whose
+			// word is not set yet are skipped.
+			return this.dtGdVwAlyWord.SelectedRows.Cast<DataGridViewRow>()
+				.Where(tRow => tRow.Cells[1].Value != null)
+				.OrderBy(tRow => tRow.Index)
+				.Select(tRow => tRow.Cells[1].Value.ToString())
+				.ToArray();
+		}
+
+		private string[] GetPlayableWords()
+		{
+			return this.GetSelectedWords().Where(IsPlayable).ToArray();
+		}
+
+		private static bool IsPlayable(string pWord)
+		{
+			// Only words that start with a letter can be played or searched; an empty word cannot.
+			return pWord.Length > 0 && Char.IsLetter(pWord[0]);
 		}
 
 		#endregion method-event
